A server error can carry messages per input field, but callers only get the raw dictionary. A form that wants the messages for one field must match the server's casing exactly, cope with a missing error or dictionary, and skip blank messages itself. Let callers ask, on the error or on the exception carrying it, for one field's messages regardless of case, and get an empty result when there are none. Also let them list the affected fields in a stable order, leaving out messages with no field name, and check on the exception whether any exist. Existing members keep working unchanged.

MessengerClientError exposes what the server says about individual inputs as Errors, an ImmutableDictionary from string to string array. That is a faithful picture of the payload, but it is the only access there is. Whoever wants to put a message next to an input has to know how the dictionary behaves, and each caller has to work that out alone.

Three things make this awkward. The first is casing: Errors starts from ImmutableDictionary's Empty instance, which compares keys with the default, case-sensitive comparer, and a deserialized dictionary probably does the same. The second is absence: the initializer gives an empty dictionary when nothing is assigned, but nothing in the property rules out an assigned null. The third is order: ImmutableDictionary promises none, so taking the first key does not reliably mean the same field each time.

The exception adds one more layer. MessengerClientException has constructors that take only a message, or a message and an inner exception, and those leave Error null. A catch block that goes straight to the field messages therefore has to guard the error and then the dictionary. The error message helper already does this today: it chains null-conditional access through Error and Errors, picks the first key that is not empty, and then looks that key up again. That is the knowledge I want next to the data.

Take an error whose Errors holds "Email" with the single message "Already used", and "phone" with an empty string and "Too short". With only the dictionary, TryGetValue for "email" returns false under the default comparer, so the form shows nothing although the server explained the problem. Looking up "phone" succeeds, but the first message is an empty string, so a caller that shows the first one displays a blank line.

With the new members, GetFieldErrors("email") on that error gives a list with "Already used", and GetFieldErrors("Phone") gives a list with only "Too short". GetInvalidFields gives "Email" and then "phone", because the sort is ordinal and an upper-case E precedes a lower-case p. For an exception built from a plain message, reading Error.Errors throws a NullReferenceException, whereas GetFieldErrors on the exception returns an empty list and HasFieldErrors is false.

The obvious alternative is to give the Errors initializer a case-insensitive comparer. I decide against it because that comparer only lives on the empty default; a dictionary assigned from a payload brings its own, so the behaviour would depend on how the instance is filled. It would also alter a property that existing code reads directly. Another option is to normalise the dictionary when the exception is constructed, but then the error on its own would still behave the old way. Doing the comparison at lookup time works for any dictionary, and leaves Errors exactly as the server sends it.

Comparing at lookup time means scanning entries instead of hashing, and GetInvalidFields calls GetFieldErrors once per key, so its cost grows with the square of the number of fields. An error payload names a handful of inputs at most, so I accept that. In return the two methods cannot disagree: a field is listed only if asking for it gives at least one message. A field whose array is null, empty or all blank is neither listed nor answered with text.

Because case is ignored, a payload holding both "Email" and "email" needs a defined answer. GetFieldErrors merges the messages of both, taking the keys in ordinal order so that the result does not depend on dictionary enumeration, and GetInvalidFields lists the name once, in the spelling that sorts first. Entries with an empty name are left out of the list, and asking for a null or empty name returns nothing. Such messages concern the request as a whole, and Errors still holds them for anyone who wants them.

I make these methods on MessengerClientError rather than properties. The type is marked Immutable and its properties carry serialization attributes, so generated builders and serializers probably take their shape from its properties; a further property could be drawn into that, while a method should not be. MessengerClientException has no such marking, so HasFieldErrors can be a property there, which reads well in an exception filter. Both lists come back as ImmutableList, which fits the immutable types already in use and lets the empty case share one instance.

Nothing existing needs to move. The constructors keep their signatures, so throwing with an error and a handled flag compiles as before, and Title, Detail and ReadableId read as they do now. The only new import is System.Linq. The summary on Errors should say that its names keep the server's casing and that null is possible, since a reader could otherwise take the initializer as a guarantee, and Error deserves a remark that it is null when only a message is given.

Tests should pin the lookup with different casing, the merge of two spellings, the skipping of blank messages, and the sorted list of names without the empty one. They should also cover an error with a null dictionary, a field whose array is null, and an exception without an error, all of which must give empty lists instead of throwing. A last check that Errors still returns the same dictionary it was given protects the callers that read it directly.

@@ -2,9 +2,11 @@
  * Defines the data types and exceptions the messenger client uses for server error payloads and
  * authentication. MessengerClientError and AuthenticationToken map JSON field names onto read-only
  * properties, and MessengerClientException can carry such an error together with a handled flag.
+ * The error and the exception also give the messages the server sent for a single input field.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Uno;
 using Uno.Equality;
 using Uno.Serialization;
@@ -21,13 +23,52 @@
 		/// </summary>
 		[EqualityHash] [SerializationProperty("detail")] public string Detail { get; }
 		/// <summary>
-		/// Starts as an empty dictionary, so it is non-null when nothing assigns it.
+		/// Starts as an empty dictionary, so it is non-null when nothing assigns it. Nothing stops a
+		/// null from being assigned, though, and the names keep the casing the server used.
+		/// GetFieldErrors and GetInvalidFields allow for both.
 		/// </summary>
 		[SerializationProperty("errors")] public ImmutableDictionary<string, string[]> Errors { get; } = ImmutableDictionary<string, string[]>.Empty;
 		[SerializationProperty("status")] public int? Status { get; }
 		[SerializationProperty("title")] public string Title { get; }
 		[SerializationProperty("type")] public string Type { get; }
 		[SerializationProperty("readableId")] public string ReadableId { get; }
+
+		/// <summary>
+		/// Messages the server sent for one field, without the blank ones. The case of the name is
+		/// ignored. The list is empty when the field has no message or no name is given.
+		/// </summary>
+		public ImmutableList<string> GetFieldErrors(string field)
+		{
+			if (Errors is null || string.IsNullOrEmpty(field))
+			{
+				return ImmutableList<string>.Empty;
+			}
+
+			return Errors
+				.Where(entry => string.Equals(entry.Key, field, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+				.SelectMany(entry => entry.Value ?? Array.Empty<string>())
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.ToImmutableList();
+		}
+
+		/// <summary>
+		/// Names of the fields for which GetFieldErrors gives a message, sorted because Errors keeps
+		/// no order. Messages under an empty name belong to no field and are only found in Errors.
+		/// </summary>
+		public ImmutableList<string> GetInvalidFields()
+		{
+			if (Errors is null)
+			{
+				return ImmutableList<string>.Empty;
+			}
+
+			return Errors.Keys
+				.Where(name => !GetFieldErrors(name).IsEmpty)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToImmutableList();
+		}
 	}
 
 	[Immutable]
@@ -39,7 +80,14 @@
 	public class MessengerClientException : Exception
 	{
 		public bool IsHandled { get; internal set; }
+		/// <summary>
+		/// Null when the exception was created without a server error, for example from a message.
+		/// </summary>
 		public MessengerClientError Error { get; internal set; }
+		/// <summary>
+		/// True when the server error has a message for at least one named field.
+		/// </summary>
+		public bool HasFieldErrors => Error?.GetInvalidFields().IsEmpty == false;
 
 		public MessengerClientException()
 		{
@@ -62,6 +110,18 @@
 		public MessengerClientException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Same as on Error, but gives an empty list when there is no Error.
+		/// </summary>
+		public ImmutableList<string> GetFieldErrors(string field)
+			=> Error?.GetFieldErrors(field) ?? ImmutableList<string>.Empty;
+
+		/// <summary>
+		/// Same as on Error, but gives an empty list when there is no Error.
+		/// </summary>
+		public ImmutableList<string> GetInvalidFields()
+			=> Error?.GetInvalidFields() ?? ImmutableList<string>.Empty;
 	}
 	#endregion
 
